The sequencer's pipe service does not survive a fault of its WCF host. If the host faults after a successful start, nothing notices: the application keeps running, but the pipe endpoint stays dead until the service object is disposed and started again, and every client call fails meanwhile.

The service should recover by itself. A fault should be traced and the same endpoint should come back after a short wait, with further tries if it cannot open yet. Recovered calls must reach the same handlers in the same threading context. A failed first start must still throw, and disposing must end any pending recovery.

The present start code builds one `ServiceHost` around the service instance, adds the named pipe endpoint, opens it and returns. The only failure it deals with is an exception from `Open`: it traces the message, aborts the host and rethrows. After that point nothing observes the host's state. `ServiceHost` is a WCF communication object, and such an object can move from `Opened` to `Faulted` later on, for example when its listener fails. A faulted host never returns to `Opened`; the only useful thing to do with it is to abort it and create another.

Take a host that opens normally and whose listener fails an hour later. Under the present lines `serviceHost` still refers to the faulted object, no trace is written, and clients cannot connect. The fault first shows up at shutdown, when `Close` throws a `CommunicationException`, which is logged before the host is aborted. Under the new lines `HostFaulted` runs at the moment of the fault, traces it, aborts the dead host, clears `serviceHost` and starts a timer of 5000 milliseconds. `ReopenHost` then opens a fresh host at the same base address with the same "pipe" endpoint.

One alternative is to leave recovery to the owner, for instance by raising an event. The owner, `DatabaseSet`, starts the service with `AddEmulator`, keeps the returned object and later disposes it, and `DatabaseStack` also accepts such an object. If the owner had to replace the instance, every holder of the old reference would have to be updated. Recovering inside the class keeps the object identity, the attached handlers and the public signatures as they are, so I prefer that.

To create a host twice I need the creation code in a place that both paths can call. I therefore turn the second half of `AddEmulator` into an instance method, `OpenHost`, which hosts `this` instead of `result`. Because it is the same object, `propStoreMap` and `optionsSet` are still attached when a replacement host opens. `AddEmulator` attaches them before it calls `OpenHost`, so the existing guarantee that no early call finds them missing still holds.

`Open` itself can also raise `Faulted`, synchronously and on the calling thread, when it fails. That case must not start a recovery, because the first start is supposed to throw and leave nothing behind. I store the host in `serviceHost` only after `Open` has returned, and `HostFaulted` ignores any sender that is not the stored host. A failed first start therefore behaves as today: the trace with "StartService: Exeption opening service: ", then `Abort`, then the original exception to the caller.

A fault can also arrive on another thread right after `Open` returns but before the field is set. `OpenHost` runs with `hostLock` held, and `HostFaulted` takes the same lock, so that thread waits until `serviceHost` is assigned and the start has finished. It then recognises the sender and recovers. The monitor is reentrant, so a synchronous fault during `Open` passes the lock, finds that the sender is not the stored host and returns. Creating the timer inside the same locked block means it always exists by the time a fault is handled.

The threading context is the least obvious part. By default WCF captures `SynchronizationContext.Current` when a host opens and dispatches service calls on it. This is a Windows Forms program, so `AddEmulator` probably runs on the UI thread and the handlers may rely on that. A timer callback runs on a pool thread that has no such context, so a host opened there without further care would suddenly call the handlers on pool threads. I record the context at start as `startContext`, install it around `OpenHost` in `ReopenHost`, and reset it in a `finally` block. If there was no context at start, null is installed, which matches the first open too.

I use a timer rather than reopening directly in the fault handler. Whatever broke the listener may need a moment to clear, and sleeping in the handler while holding the lock would make a shutdown wait. When a reopen fails, `OpenHost` traces the error from `Open` and `ReopenHost` schedules another try after the same 5000 milliseconds. I set no limit on the number of tries, because giving up would bring back the silent dead endpoint. At this interval the extra trace output stays modest. The exception must not leave the callback, since an unhandled exception on a pool thread ends the process.

Shutdown has to win over recovery. The stop code now takes the host out of the field and disposes the timer under `hostLock`, and then closes the host outside the lock. Suppose `Dispose` runs one second after a fault: `serviceHost` is null, so there is nothing to close, and the timer is gone before its remaining four seconds pass. If the callback has already been queued, it finds `reopenTimer` null once it gets the lock and returns without opening anything.

If the callback is inside `OpenHost` when shutdown begins, shutdown waits for the lock and then closes the host that has just been opened. Clearing the field before `Close` also means that a fault during closing is ignored by `HostFaulted`, while the existing catch and `finally` logic still logs it and aborts. A second `Dispose` finds both fields null and skips the shutdown, which the present comment already promises.

Recovery does not rescue sessions that were open at the time of the fault. Aborting the host drops them, so a client has to create a new channel. Whether the clients do that still has to be checked, but today they have nothing to reconnect to at all.

A test should start the service, force the host into `Faulted`, wait past the delay and check that a new client reaches the original handler on the original context. It should also check that disposing during the delay leaves the pipe unopened, that an occupied pipe name is retried until it becomes free, and that a failed first start still throws the exception from `Open` and schedules nothing.

@@ -27,6 +27,18 @@
         /// <summary>The service host use by WCF is a member variable.</summary>
         private ServiceHost serviceHost;
 
+        /// <summary>Milliseconds to wait before a new host replaces a faulted one.</summary>
+        private const int reopenDelay = 5000;
+
+        /// <summary>Guards serviceHost and reopenTimer.</summary>
+        private readonly object hostLock = new object();
+
+        /// <summary>Runs ReopenHost after a fault; null once the service is stopped.</summary>
+        private System.Threading.Timer reopenTimer;
+
+        /// <summary>Synchronization context that was current when the service was started.</summary>
+        private System.Threading.SynchronizationContext startContext;
+
         /// <summary>Trace source for the WCF Service host.</summary>
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("SystemStartSequencerServiceHost", System.Diagnostics.SourceLevels.Information);
 
@@ -41,22 +53,41 @@
             result.propStoreMap += propStoreMapHandler;
             result.optionsSet += optionsSetHandler;
 
+            // WCF dispatches calls on the context current at Open; ReopenHost needs the same one.
+            result.startContext = System.Threading.SynchronizationContext.Current;
+            lock (result.hostLock)
+            {
+                result.OpenHost();
+                result.reopenTimer = new System.Threading.Timer(result.ReopenHost, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create and open a service host for this instance. The caller holds hostLock.
+        /// </summary>
+        private void OpenHost()
+        {
             // create the service host
             Uri base1 = new Uri("net.pipe://localhost/SSS");
             // Hosting this instance sends every pipe call to this one object, so the handlers
             // attached above are the ones raised.
-            result.serviceHost = new ServiceHost(result, base1);
+            ServiceHost host = new ServiceHost(this, base1);
 
             // Create network pipe service end point for SSS
             System.ServiceModel.Channels.Binding netBinding =
                 PRIRORA.NetworkUtils.DefaultBindings.MakeLargeMessageNetPipeBinding();
             netBinding.Name = "SSSPipe";
-            result.serviceHost.AddServiceEndpoint(typeof(ISystemStartSequencer), netBinding, "pipe");
+            host.AddServiceEndpoint(typeof(ISystemStartSequencer), netBinding, "pipe");
+            host.Faulted += HostFaulted;
 
             try
             {
                 // Open the service host
-                result.serviceHost.Open();
+                host.Open();
+                // Stored only now, so HostFaulted ignores a host that faults inside Open.
+                serviceHost = host;
                 DialogEventArgs.traceSource.CopyComponent(System.Diagnostics.TraceEventType.Information, 0, "StartService: The service is ready!");
             }
             catch (Exception e)
@@ -64,11 +95,56 @@
                 traceSource.CopyComponent(System.Diagnostics.TraceEventType.Error, 0, "StartService: Exeption opening service: " + e.Message);
                 // If there is a problems close (in a clean fashion) service. By the
                 // servicehost will stay active will will block further attempts.
-                result.serviceHost.Abort();
-                // Rethrown so the caller gets no instance with a dead host.
+                host.Abort();
+                // Rethrown so no caller takes a dead host for an open one.
                 throw;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Drop a host that faulted while in service and schedule its replacement.
+        /// </summary>
+        private void HostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                // Only the host in service is replaced, not one that is stopping or never opened.
+                if (sender != serviceHost)
+                    return;
+
+                traceSource.CopyComponent(System.Diagnostics.TraceEventType.Error, 0, "HostFaulted: The service host faulted, it will be reopened.");
+                serviceHost.Abort();
+                serviceHost = null;
+                reopenTimer.Change(reopenDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: open a new host, trying again later if that fails.
+        /// </summary>
+        private void ReopenHost(object state)
+        {
+            lock (hostLock)
+            {
+                // The service may have been stopped while this callback was pending.
+                if (reopenTimer == null)
+                    return;
+
+                System.Threading.SynchronizationContext.SetSynchronizationContext(startContext);
+                try
+                {
+                    OpenHost();
+                }
+                catch (Exception)
+                {
+                    // OpenHost traces a failing Open; nothing above a timer callback can handle it.
+                    reopenTimer.Change(reopenDelay, System.Threading.Timeout.Infinite);
+                }
+                finally
+                {
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+                }
+            }
         }
 
         /// <summary>
@@ -78,13 +154,25 @@
         {
             // stop the service host
             DialogEventArgs.traceSource.CopyComponent(System.Diagnostics.TraceEventType.Information, 0, "StopService.");
-            if (serviceHost != null)
+            ServiceHost host;
+            lock (hostLock)
+            {
+                // Cleared so a second Dispose skips the shutdown and HostFaulted ignores this host.
+                host = serviceHost;
+                serviceHost = null;
+                if (reopenTimer != null)
+                {
+                    reopenTimer.Dispose();
+                    reopenTimer = null;
+                }
+            }
+            if (host != null)
             {
                 try
                 {
                     // Close and TimeoutException errors are logged only; the finally block does
                     // the cleanup.
-                    serviceHost.Close();
+                    host.Close();
                 }
                 catch (CommunicationException e)
                 {
@@ -98,14 +186,11 @@
                 {
                     // Runs even when Close throws an exception not caught above, so the pipe is
                     // always released by Abort unless Close finished cleanly.
-                    if (serviceHost.State != CommunicationState.Closed)
+                    if (host.State != CommunicationState.Closed)
                     {
                         DialogEventArgs.traceSource.CopyComponent(System.Diagnostics.TraceEventType.Error, 0, "StopService: service was not closed, aborting the service...");
-                        serviceHost.Abort();
+                        host.Abort();
                     }
-
-                    // Cleared so a second Dispose skips the shutdown.
-                    serviceHost = null;
                 }
             }
         }
